When a registry key's rights cannot be read, the regkeyeffectiverights items that report the failure do not say which key failed. The general error item holds only a message, and the per-SID error item holds only the trustee_sid. If a search matches several keys and more than one fails, the results cannot be told apart. Error items should identify the hive and key whenever these are known.

CreateKeyItems resolves `keyName` and `hiveName` from `key.Name` at the start of its outer try. Every later step can throw: building the Windows object name, `GetAllSidsFromObject`, `IsSidExists`, and the group expansion. Any such exception reaches the outer catch. That catch builds an item with status error and a single message, and no entities at all. Inside the per-SID loop, a failure of `key.GetAccessRights(sid)` produces an error item whose only entity is `trustee_sid`. The successful items and the does_not_exist item for "no SID matched" both carry hive and key. So the error path is one place where the key drops out of the result.

This matters because the searcher calls CreateKeyItems once per found key. Take a search that matches HKLM\SOFTWARE\A and HKLM\SOFTWARE\B where neither security descriptor can be read. Today that yields two error items that are identical except perhaps for the message text. With the change, each item carries a hive entity (probably the full hive name the searcher returns) and a key entity of A or B. A per-SID failure for S-1-5-18 on both keys likewise gives two items with only trustee_sid today. Afterwards they read hive, key, trustee_sid, in the same order the successful items use.

To make the names available in the catch, I move the declarations of `keyName` and `hiveName` above the try, starting as null, and assign them inside it. The edge case is a failure inside `GetKeyName` or `GetHiveName` themselves. In that case one or both names are still null, so the outer catch adds each entity only when its name was resolved. The item stays a message-only error exactly as today when nothing was resolved. I considered resolving the names again inside the catch, but the call that failed would just fail a second time. The per-SID catch can only run after both names were assigned, so there I can list hive and key unconditionally with `GenKeyEntity(keyName)`, just as the success item does. I leave the trustee_sid entity and its error status as they are.

Nothing else changes. Statuses, messages, log text and item order are all the same. Only the error items gain entities. The method's summary comment calls the outer error item "message-only", and that becomes false, so I reword it. The comment in the per-SID loop stays accurate.

A test should check three things. First, that an exception thrown after the names are resolved, for example by a failing descriptor read, gives an error item with hive and key entities and the original message. Second, that a failing rights read for one SID gives hive, key and trustee_sid, with only trustee_sid marked error. Third, that a failure in resolving the key name still gives an error item with no entities.

@@ -99,17 +99,18 @@
         /// <summary>
         /// Returns the items for one key. It chooses SIDs by the requested operation, expands
         /// groups according to the behaviors, then emits one item per SID. An exception outside the
-        /// per-SID loop is caught at the end and appended as a message-only error item after any
-        /// items already added.
+        /// per-SID loop is caught at the end and appended as an error item after any items already
+        /// added; that item carries the hive and key entities when they were resolved before the failure.
         /// </summary>
         private List<ItemType> CreateKeyItems(IRegKey key)
         {
             var items = new List<ItemType>();
+            string keyName = null, hiveName = null;
 
             try
             {
-                var keyName = _searcher.GetKeyName(key.Name);
-                var hiveName = _searcher.GetHiveName(key.Name);
+                keyName = _searcher.GetKeyName(key.Name);
+                hiveName = _searcher.GetHiveName(key.Name);
 
                 // The Windows security API needs the hive in its own object-name form, so the hive
                 // is converted and then joined to the key path with a backslash.
@@ -227,7 +228,7 @@
                                        Name = ItemName,
                                        Namespace = ItemNamespace,
                                        Status = StatusEnumeration.error,
-                                       Entities = { new EntityItemType { Name = "trustee_sid", Value = sid, Status = StatusEnumeration.error } },
+                                       Entities = { new EntityItemType { Name = "hive", Value = hiveName }, RegistryHelper.GenKeyEntity(keyName), new EntityItemType { Name = "trustee_sid", Value = sid, Status = StatusEnumeration.error } },
                                        Messages = { new MessageType { Level = MessageLevelEnumeration.error, Value = e.Message } }
                                    };
 
@@ -245,6 +246,11 @@
                                Status = StatusEnumeration.error,
                                Messages = { new MessageType { Level = MessageLevelEnumeration.error, Value = e.Message } }
                            };
+
+                // Identify the key when its names were already resolved, so that errors from
+                // several keys in one search can be told apart.
+                if (hiveName != null) item.Entities.Add(new EntityItemType { Name = "hive", Value = hiveName });
+                if (keyName != null) item.Entities.Add(RegistryHelper.GenKeyEntity(keyName));
 
                 Logger.Warn(e, "General execution error of the RegKeyEffectiveRights53Prober.");
                 items.Add(item);
